Every lookup by field name (Contains, Find and Item) repeats the same two steps: fetch the properties of T and resolve the name ignoring case. The constructor does this as well. Both Find overloads also carry their own copy of the "index or default(T)" logic. The two named Sort overloads each resolve the property and apply the sort themselves.

Consolidate this so that each rule exists in one place. If resolving a key field, or what a missing key returns, ever needs to change, it should change once for all overloads. Callers must see exactly the same results, exceptions and sort behaviour as today.

The list offers three families of key lookup. Contains answers whether a key exists, Find returns the matching item or default(T), and Item returns the matching item or lets the indexer throw. Each family has a form that uses the stored _keyProperty and a form that takes fieldNameAsKey. Every field-name form opens with the same two lines: TypeDescriptor.GetProperties(typeof(T)) followed by pdc.Find(fieldNameAsKey, true). Initialize runs the same pair to set _keyProperty from the constructor argument. That makes four copies of one resolution rule.

The copies matter because the rule has real content. The lookup runs over all properties of T, not only the browsable ones held in _shape, and it ignores case. Sorting resolves names differently, through FindPropertyDescriptor against _shape, and that difference is easy to blur when the key rule is written out four times. I want one private method that states the key rule and documents that it deliberately does not use _shape.

The second repetition is in Find. Both overloads call FindCore, test idx > -1, return this.Items[idx] on a hit, and otherwise return default(T). The only difference is where the PropertyDescriptor comes from. I will pull that body into a private helper that takes the descriptor and the key. Each Find overload then becomes a one-line call that passes either _keyProperty or the resolved field descriptor.

I considered routing Contains through that same helper by comparing its result with default(T). That would be wrong for value types, and for lists that legitimately hold null items. Contains keeps its own FindCore(...) > -1 test, fed by the shared resolver. Item also stays on FindCore directly, because its contract is to index with whatever FindCore returns, including -1. Under that contract an absent key throws from the indexer rather than yielding default(T). Folding Item into the Find helper would quietly change that exception into a default value, so Item only gains the shared resolver.

The third repetition is in the Sort overloads. Sort(string) assigns _sort from FindPropertyDescriptor and calls ApplySortCore(_sort, _dir). Sort(string, ListSortDirection) does the same and also assigns _dir. Sort() just calls ApplySortCore(_sort, _dir). I will make Sort(string) delegate to Sort(property, _dir). Assigning _dir to itself there is a no-op, so the direction still carries over from the last call, as the comment on _dir promises. The two-argument overload will set _sort and _dir and then call Sort(), so the single call to ApplySortCore with the stored state sits in Sort() alone.

Another way would be to have Sort() call the two-argument overload. Sort() has no name to pass, though, and re-resolving _sort by its Name through _shape would add a lookup that is not happening today. Having the overloads that record state end by calling the overload that applies stored state keeps the flow one-directional.

Initialize keeps its StringsEx.IsEmptyOrNull guard and calls the shared resolver only inside it. This matters for the default constructor, which passes String.Empty. Today that leaves _keyProperty null without ever calling pdc.Find, and it still will. I will not add that guard to the resolver itself. The field-name overloads currently hand fieldNameAsKey straight to pdc.Find with no check, so a null or empty field name gets whatever PropertyDescriptorCollection.Find does with it today. A guard in the helper would turn a possible exception into a null descriptor, and the call would then return -1, false or default(T). That would change behaviour visible to callers, so the helper forwards the name untouched.

Here is one example. Suppose T has a string property Name, and the item at index 2 has Name "abc". Today Find("name", "abc") resolves the descriptor for Name through the ignore-case lookup, FindCore returns 2, and the call returns Items[2]. After the change, Find calls the resolver, which makes the same GetProperties call and the same Find(name, true) call, then passes the descriptor to the Find helper. FindCore again returns 2, and the result is Items[2]. Find("Nope", "abc") gives a null descriptor both before and after. FindCore returns -1 for a null property, and the call returns default(T). Item("Nope", "abc") indexes with -1 in both versions and throws from the same indexer.

Here is a sort example. Call Sort("Id", ListSortDirection.Descending) and then Sort("Name"). Today the first call stores Descending in _dir, and the second call leaves _dir alone and sorts Name descending. After the change, the second call passes _dir, which is Descending, into the two-argument overload. That overload stores Descending again, stores the Name descriptor, and calls Sort(), so the sort is again Name descending. Suppose instead the name is unknown, say Sort("Missing"). FindPropertyDescriptor returns null, _sort becomes null, and ApplySortCore only clears _isSorted. The two-argument path keeps that behaviour, including overwriting _dir with the direction passed in, which happens today as well.

The comments need a check. The summary on _keyProperty says that while it is null, FindCore returns -1, Contains(key) is false, and Find(key) returns default(T). All of that holds through the new Find helper. The remark above Item(string key) contrasts the indexer's exception with Find returning default(T), and that contrast still holds. The summary on Sort(string) talks about _shape lookup and unknown names, and the body it describes still goes through FindPropertyDescriptor, now one call deeper. I will document the two new private helpers where they sit, next to FindCore, with the rules each one carries.

No public signature changes. The return types and parameter names of Contains, Find, Item and the Sort overloads stay exactly as they are. The new members are private, so code outside the class cannot tell the difference. The resolver's name must not collide with anything BindingList<T> exposes. A private method named GetKeyProperty, taking a string, does not clash with any inherited member I know of.

One subtlety is the key type. FindCore's key parameter is object, and the public overloads pass a System.String. The Find helper takes System.String as well, which matches every current caller. It passes the string to FindCore exactly as the public methods did before, so the (string)key cast inside FindCore sees the same value as today.

A test should pin down the visible contract across the restructuring. Find and Contains with a field name given in different case should still match. An unknown field name should give false from Contains and default(T) from Find, and Item should still throw. A list built with the default constructor should report false from Contains(key). Sort(name) after Sort(name, Descending) should keep the descending direction. Sort() after a named sort should repeat the same order. Sort with an unknown name should leave IsSortedCore false.

@@ -103,8 +103,7 @@
             this._shape = GetShape();
             if (!StringsEx.IsEmptyOrNull(keyFieldName))
             {
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(T));
-                this._keyProperty = pdc.Find(keyFieldName, true);
+                this._keyProperty = GetKeyProperty(keyFieldName);
             }
             this._bs = new BindingSource();
             this._cm = _bs.CurrencyManager;
@@ -162,30 +161,16 @@
         }
         public System.Boolean Contains(System.String fieldNameAsKey, System.String key)
         {
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(T));
-            PropertyDescriptor pd = pdc.Find(fieldNameAsKey, true);
-            return (FindCore(pd, key) > -1);
+            return (FindCore(GetKeyProperty(fieldNameAsKey), key) > -1);
         }
 
         public T Find(System.String key)
         {
-            System.Int32 idx = FindCore(_keyProperty, key);
-            if (idx > -1)
-            {
-                return this.Items[idx];
-            }
-            return default(T);
+            return FindByProperty(_keyProperty, key);
         }
         public T Find(System.String fieldNameAsKey, System.String key)
         {
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(T));
-            PropertyDescriptor pd = pdc.Find(fieldNameAsKey, true);
-            System.Int32 idx = FindCore(pd, key);
-            if (idx > -1)
-            {
-                return this.Items[idx];
-            }
-            return default(T);
+            return FindByProperty(GetKeyProperty(fieldNameAsKey), key);
         }
         /// <summary>
         /// An absent key gives index -1, which the indexer rejects with an exception, whereas Find
@@ -193,8 +178,7 @@
         /// </summary>
         public T Item(System.String key)
         {
-            System.Int32 idx = FindCore(_keyProperty, key);
-            return this.Items[idx];
+            return this.Items[FindCore(_keyProperty, key)];
         }
         public T Item(System.Int32 index)
         {
@@ -202,9 +186,7 @@
         }
         public T Item(System.String fieldNameAsKey, System.String key)
         {
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(T));
-            PropertyDescriptor pd = pdc.Find(fieldNameAsKey, true);
-            return this.Items[FindCore(pd, key)];
+            return this.Items[FindCore(GetKeyProperty(fieldNameAsKey), key)];
         }
         protected override bool SupportsSearchingCore { get { return true; } }
         /// <summary>
@@ -229,6 +211,30 @@
         }
 
 
+
+        /// <summary>
+        /// Shared by both Find overloads: returns the first item whose property value equals the
+        /// key, or default(T) when the property is null or no item matches.
+        /// </summary>
+        private T FindByProperty(PropertyDescriptor property, System.String key)
+        {
+            System.Int32 idx = FindCore(property, key);
+            if (idx > -1)
+            {
+                return this.Items[idx];
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Resolves a key field among all properties of T, not only the browsable ones in _shape,
+        /// matching the name ignoring case. An unmatched name gives null.
+        /// </summary>
+        private PropertyDescriptor GetKeyProperty(System.String fieldName)
+        {
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(T));
+            return pdc.Find(fieldName, true);
+        }
 
         // -------------------------------
         // ITypedList Interface Support
@@ -265,15 +271,14 @@
         /// </summary>
         public void Sort(string property)
         {
-            _sort = FindPropertyDescriptor(property);
-            ApplySortCore(_sort, _dir);
+            Sort(property, _dir);
         }
 
         public void Sort(string property, ListSortDirection direction)
         {
             _sort = FindPropertyDescriptor(property);
             _dir = direction;
-            ApplySortCore(_sort, _dir);
+            Sort();
         }
 
         // ------------------------------
